Every game these tests play is a perfect game: Play turns each listed hoop into a basket, so no scenario ever has a shot that misses. Shooting Pct. is therefore only ever checked at 100% or 0%, and nothing shows that totals add up over several games. Nothing checks that a second game of the same mode ranks under a better one, or that one mode's games stay out of another mode's list. The tests should be able to play games with misses and cover stats and local lists across several games and modes.

Play is the shared step every test goes through. It taps the mode button, starts the game, waits four seconds, and then for each hoop runs the same sequence: a swipe, a 0.2 second wait, "basket " plus the hoop, and a 0.5 second wait. After that it waits out the clock and returns to the menu. Every shot it fires is therefore a basket. The only stats checked so far come from the trophy test's five-basket Old School game: Shooting Pct. 100% for Old School, and 0% under "Local Records - 3 Pt. Shootout:Worst Shooting Pct." for a mode nobody played. A percentage strictly between those two values, which is what real players see, is never produced.

The same narrowness shows in the other checks. Every test plays at most one game, so "Games Played" is only ever asserted as 1 or 0, and "Score" and "Baskets Made" are single-game values. The local-tab test places the played game between two scores that were saved by hand, so it never shows how two played games of the same mode rank against each other. It also never shows that a game of another mode stays off the In the Bonus list. The Old School tab check only covers a list with no saved scores.

The smallest way to get misses without inventing a new scripting verb is to give Play a hoop value that means "shoot but don't score". Hoops are 1 to 5 in every existing call, so 0 is free. For a 0 the loop still swipes and waits the same 0.2 and 0.5 seconds, but it skips the basket command. The ball is still launched by the swipe, so the game should count the attempt and nothing is scored. Existing callers pass only non-zero hoops, so for them Play sends the same commands in the same order as before. The commands are now split across three Do calls per shot instead of one, but Play never used Do's return value, so nothing depends on that grouping.

I considered a separate list of misses, or a second method beside Play. Either way, each test would need to say where in the sequence the misses fall, and a mixed list such as 1, 0, 2, 0 already reads in shot order. One params list with 0 as the miss keeps call sites short. It also keeps Play the single entry point that the file's header comment describes, and I update that comment and Play's own comment so they no longer say "a basket per listed hoop".

Reading the stats screen also takes two steps today: Open with MainMenuButtonTrophy, then "click Stats", "wait 0.5", "show" fed to Stats. Both new tests need this, so I add a small OpenStats next to Open that does the two steps and returns the parsed dictionary. The trophy test keeps its own inline form because it also inspects the trophy screen before clicking Stats.

Since both new tests need to go from the stats screen back to the local tab, I lean on what the trophy test already shows. "touch 300 460" followed by "wait 1" closes the trophy screen and brings back the main menu with MainMenuButtonPlay, from which Open works again. I know of no other way to leave the local scores screen, so each new test reads stats first and opens the local tab last.

The first new test plays Old School with hoops 1, 0, 2, 0. That is four shots, two of them baskets. Old School gives 10 per basket, which follows from the trophy test's five baskets making 50. The expected values are Games Played "1", Score "20", Baskets Made "2", Shooting Pct. "50%" and Local Records Highest Score "20". With the present Play, the closest call would be hoops 1, 2, giving 100%. That would say nothing about how misses are counted. Under the new Play, 2 of 4 is exactly 50, so no rounding question arises. The test then closes the trophy screen, opens the local tab, clicks Old School, and expects "label: 1. Player1\nlabel: 20\n". The misses must not cost the game its place on the list.

The second new test plays In the Bonus twice and Old School once. The In the Bonus games are 3, 5 (two baskets at 10 each, as the local-tab test's comment says) and 3, 0 (one basket, one miss). The Old School game is hoop 1. The In the Bonus totals must then be Games Played "2", Score "30", Baskets Made "3" and Shooting Pct. "75%", which is 3 made of 4 thrown. Local Records - In the Bonus Highest Score must be "20" and Worst Shooting Pct. "50%", the second game's 1 of 2. Old School must show Games Played "1", Score "10" and Highest Score "10". A "Local Records - In the Bonus" section is probably drawn like the Old School and 3 Pt. Shootout ones the trophy test reads. If it is named differently, the dictionary lookup fails loudly with a missing key rather than passing wrongly.

For the local list of that test, no scores were saved beforehand, so the 20-point game goes into slot 1 and the later 10-point game ranks below it in slot 2. Following the existing test's use of "HS" + itb + "_Date2" for slot 2, I read the two dates from the keys ending _Date1 and _Date2. I expect the In the Bonus tab, which the existing test shows is the tab the local screen opens on, to contain "label: 1. Player1\nlabel: 20\nlabel: " + first + "\nlabel: 2. Player1\nlabel: 10\nlabel: " + second + "\n". That pins both the order and that each row carries its own date. I also check that each of the two dates contains the current year, as the existing test does for its one date. The rank order is the point here: the later game ranks second because its score is lower, not because it was played later.

The Old School tab in that test must contain "label: 1. Player1\nlabel: 10\n" and also "label: 2. Empty\nlabel: 0\n". The second check shows that neither In the Bonus game leaked into Old School's list. It relies on unfilled slots being drawn as Empty with 0, as the existing Old School check shows for slot 1 of an empty list. Rows past the first are probably drawn the same way, since the list is long enough to scroll.

One edge case is a game made only of misses. I leave it out. Whether a game scoring 0 is saved at all, and how a 0/0 or 0/n percentage is printed for a played mode, are not things the current checks give me any basis for. A test on those values would be guessing rather than pinning down behaviour. The 0% the trophy test already reads comes from an unplayed mode, not a played one.

Timing is unchanged. A miss costs the same 0.7 seconds as a basket, and the "wait 50" still outlasts the clock, because the longest new call has four shots against the trophy test's five. Running three games in one session is the same sequence Play already performs, just repeated from the main menu. Play ends with "tap GameOverButtonMenu" and "wait 2", which returns to the main menu where the next mode button can be tapped.

All the new code calls only what the file already uses: Session.AtMainMenu, Do, gc.GMInTheBonus, PlayerPrefs.GetString, Open, Stats, and xUnit's Assert.Contains and Assert.Equal. No import changes. No existing check is loosened. The existing tests keep every assertion and call Play exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Plays whole games through a Session script and checks what the local, global and trophy screens
  * draw, reading both the returned screen text and the menu objects' fields. Play and Open are the
- * shared steps: Play runs one game of a mode with a basket per listed hoop and returns to the
- * menu, and Open opens one tab of the scores screen. Screen checks are Contains on consecutive
- * label lines, so rank, name, score and date must be drawn next to each other.
+ * shared steps: Play runs one game of a mode with a shot per listed hoop (a basket in that hoop,
+ * or a miss for hoop 0) and returns to the menu, Open opens one tab of the scores screen, and
+ * OpenStats reads the trophy screen's Stats tab. Screen checks are Contains on consecutive label
+ * lines, so rank, name, score and date must be drawn next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,35 @@
 
 public class HighScoresTests
 {
-    // From the main menu: a game of the mode with a basket in each hoop given, the clock waited
-    // out, back to the main menu.
+    // From the main menu: a game of the mode with a shot for each hoop given, the clock waited
+    // out, back to the main menu. Hoop 0 is a shot that misses: the ball is thrown, but no basket
+    // is scored.
     static void Play(Session s, string mode, params int[] hoops)
     {
         // The mode button is tapped first so that the game which follows uses that mode, and the
         // 4-second wait comes before the first shot.
         s.Do("tap " + mode, "wait 0.5", "tap MainMenuButtonPlay", "wait 2", "touch 160 100", "wait 4");
-        foreach (int hoop in hoops) s.Do("swipe 160 50 160 200", "wait 0.2", "basket " + hoop, "wait 0.5");
+        // A miss takes the same time as a basket, so the clock is not outlasted sooner or later.
+        foreach (int hoop in hoops)
+        {
+            s.Do("swipe 160 50 160 200", "wait 0.2");
+            if (hoop != 0) s.Do("basket " + hoop);
+            s.Do("wait 0.5");
+        }
         // 50 seconds outlast the clock, so the game ends by itself before the game-over menu
         // button is tapped.
         s.Do("wait 50", "tap GameOverButtonMenu", "wait 2");
     }
 
     static string Open(Session s, string button) => s.Do("tap MainMenuScoresButton", "wait 0.5", "tap " + button, "wait 2.5", "show");
+
+    // From the main menu: the trophy screen's Stats tab, read as "section:row" -> value. The
+    // trophy screen stays open; a touch at 300 460 closes it.
+    static Dictionary<string, string> OpenStats(Session s)
+    {
+        Open(s, "MainMenuButtonTrophy");
+        return Stats(s.Do("click Stats", "wait 0.5", "show"));
+    }
 
     [Fact]
     public void LocalTabListsTheGameJustPlayedBestFirstWithNameAndDate()
@@ -57,6 +73,46 @@
     }
 
     [Fact]
+    public void GamesOfTwoModesKeepTheirOwnListsAndTotals()
+    {
+        Session s = Session.AtMainMenu();
+        string itb = s.gc.GMInTheBonus.ToString();
+        // Two In the Bonus games, 20 points and then 10 (one basket and one miss), and an Old
+        // School game of one basket for 10 points.
+        Play(s, "GameSelectionButtonInTheBonus", 3, 5);
+        Play(s, "GameSelectionButtonInTheBonus", 3, 0);
+        Play(s, "GameSelectionButtonOldSchool", 1);
+        // No scores were saved before, so the 20 is in slot 1 and the later, lower 10 in slot 2.
+        string first = PlayerPrefs.GetString("HS" + itb + "_Date1");
+        string second = PlayerPrefs.GetString("HS" + itb + "_Date2");
+        Assert.Contains(DateTime.Now.Year.ToString(), first);
+        Assert.Contains(DateTime.Now.Year.ToString(), second);
+
+        // The totals add both In the Bonus games: 3 baskets of 4 shots. The records keep the best
+        // score and the second game's 1 of 2 as the worst percentage.
+        Dictionary<string, string> stats = OpenStats(s);
+        Assert.Equal("2", stats["Totals For All Games - In the Bonus:Games Played"]);
+        Assert.Equal("30", stats["Totals For All Games - In the Bonus:Score"]);
+        Assert.Equal("3", stats["Totals For All Games - In the Bonus:Baskets Made"]);
+        Assert.Equal("75%", stats["Totals For All Games - In the Bonus:Shooting Pct."]);
+        Assert.Equal("20", stats["Local Records - In the Bonus:Highest Score"]);
+        Assert.Equal("50%", stats["Local Records - In the Bonus:Worst Shooting Pct."]);
+        Assert.Equal("1", stats["Totals For All Games - Old School:Games Played"]);
+        Assert.Equal("10", stats["Totals For All Games - Old School:Score"]);
+        Assert.Equal("10", stats["Local Records - Old School:Highest Score"]);
+
+        // Back at the main menu, the local tab lists the In the Bonus games best first, each with
+        // its own date.
+        s.Do("touch 300 460", "wait 1");
+        string screen = Open(s, "MainMenuButtonLocalHS");
+        Assert.Contains("label: 1. Player1\nlabel: 20\nlabel: " + first + "\nlabel: 2. Player1\nlabel: 10\nlabel: " + second + "\n", screen);
+        // The Old School list holds only its own game; the slot below it is still Empty.
+        string oldSchool = s.Do("click Old School", "wait 0.5", "show");
+        Assert.Contains("label: 1. Player1\nlabel: 10\n", oldSchool);
+        Assert.Contains("label: 2. Empty\nlabel: 0\n", oldSchool);
+    }
+
+    [Fact]
     public void OfflineTheGlobalTabsSayTheyCannotConnect()
     {
         Session s = Session.AtMainMenu();
@@ -129,6 +185,27 @@
         Assert.DoesNotContain("button: Stats", menu);
         Assert.False(s.gc.HighScoresDisplayAndroid.gameObject.activeSelf);
         Assert.Contains("MainMenuButtonPlay", menu);
+    }
+
+    [Fact]
+    public void AMissedShotLowersTheShootingPctButNotTheScore()
+    {
+        Session s = Session.AtMainMenu();
+        // Four shots in Old School, the second and fourth missing: two baskets at 10 each.
+        Play(s, "GameSelectionButtonOldSchool", 1, 0, 2, 0);
+
+        // The misses count as shots but score nothing: 20 points from 2 of 4.
+        Dictionary<string, string> stats = OpenStats(s);
+        Assert.Equal("1", stats["Totals For All Games - Old School:Games Played"]);
+        Assert.Equal("20", stats["Totals For All Games - Old School:Score"]);
+        Assert.Equal("2", stats["Totals For All Games - Old School:Baskets Made"]);
+        Assert.Equal("50%", stats["Totals For All Games - Old School:Shooting Pct."]);
+        Assert.Equal("20", stats["Local Records - Old School:Highest Score"]);
+
+        // The game still heads the local Old School list with its full score.
+        s.Do("touch 300 460", "wait 1");
+        Open(s, "MainMenuButtonLocalHS");
+        Assert.Contains("label: 1. Player1\nlabel: 20\n", s.Do("click Old School", "wait 0.5", "show"));
     }
 
     // How far the sheet is drawn left of and above an achievement's name: its icon's cell.
